The DISPDISC definition spells out every column offset, the key length, the record size and the buffer size as separate hand-computed numbers, although most of them follow from the widths of Module and Discipline. If one width changes, several other figures must be recalculated by hand, and nothing reveals one that is missed; the table description would simply contradict itself. The byte layout should be stated once, with every dependent figure following from it at compile time. The definition the class produces today must keep exactly the same values, and its public members must stay as they are.

The constructor describes a record of two columns. Module sits at 0 to 8 with a maximum length of 8, and Discipline sits at 10 to 26 with a maximum length of 16. The index then gives a key length of 28, and the table gives a record size of 28 and a buffer size of 30. All of these are plain literals, and the only link between them is in comments, which work out (8+2) + (16+2) = 28 and note that the record size is the end of Discipline plus two.

That arithmetic is the real definition, and the literals are its results copied by hand. The compiler cannot tell that the 10 where Discipline begins depends on the 8 where Module ends, or that the 28 in the index and the 28 in the table come from the same widths. Someone who changes a width has to find each dependent figure and redo the sum, and the comments have to be redone too. A missed figure still compiles.

I want the inputs stated once: Module's width, Discipline's precision and the two bytes that follow each column. Everything else becomes an expression over those. Discipline's width is derived as well, because the existing remark pairs a precision of 15 with a width of 16, so the width is the precision plus one. Module has a precision of 5 and a width of 8, which does not fit that rule, so its width stays a figure in its own right and its precision stays a literal where it is.

The other obvious route is to fill the column list first and then loop over it, accumulating positions and totals at run time. For two columns that is more machinery than the problem deserves, and it would assign parts of the column records after they are created. It would also depend on the declared numeric types of those fields, which I would have to check. Constant expressions avoid that question: a constant int that fits converts implicitly to the other integral types, just as the present literals do. They also leave the constructor reading as the same plain declaration, in the same order.

With today's inputs the results do not move. Module begins at 0 and ends at 0 + 8 = 8. Discipline begins at 8 + 2 = 10, is 15 + 1 = 16 wide and ends at 26. The record is 26 + 2 = 28, the key is (8 + 2) + (16 + 2) = 28 and the buffer is 28 + 2 = 30. Each of these equals the literal it replaces, so whatever reads this definition gets the same numbers as before.

The gain shows when an input changes. Suppose Discipline's precision goes to 19. Under the present lines, changing only that value leaves the maximum length at 16, the end at 26, the key and record at 28 and the buffer at 30, all wrong for the new width. Under the new lines the same single change gives a width of 20, an end of 30, a key and record of 32 and a buffer of 34. If Module's width changed instead, Discipline's start would move with it, which today it would not.

I keep the key length as its own sum over the two columns and do not set it equal to the record size. The two agree only because the index covers both columns; a further column outside the key would separate them, and an alias would then be quietly wrong. The buffer's extra two is likewise written apart from the column padding, since the numbers match but nothing here says they mean the same thing.

One limit deserves care. Two bytes after each column fits the present layout, where both widths are even. Whether an odd width would need rounding is not something these figures settle, so anyone choosing one should check it against the database's own header. The new constants are private, so the public properties are untouched. The comments that carry the worked sums have to change too, otherwise they would become the next copy of the numbers to go stale.

A test should construct the class and pin the literal values: positions 0, 8, 10 and 26, maximum lengths 8 and 16, Discipline's precision 15, key length 28, record size 28 and buffer size 30. It should compare against written-out numbers and not repeat the formulas, because the point is to catch a mistake in the derivation itself.

@@ -11,6 +11,26 @@
 {
     public class DISPDISC
     {
+        // Byte layout of a record. Each column is followed by ColPad bytes. Change a width or
+        // precision here only; the positions and sizes below follow from it.
+        private const int ColPad = 2;
+
+        private const int ModuleWidth = 8;
+        private const int ModuleBeg = 0;
+        private const int ModuleEnd = ModuleBeg + ModuleWidth;
+
+        // Discipline's width is one more than its precision.
+        private const int DisciplinePrec = 15;
+        private const int DisciplineWidth = DisciplinePrec + 1;
+        private const int DisciplineBeg = ModuleEnd + ColPad;
+        private const int DisciplineEnd = DisciplineBeg + DisciplineWidth;
+
+        // Summed over the key's own columns, not taken from RecSize.
+        private const int KeyLen = (ModuleWidth + ColPad) + (DisciplineWidth + ColPad);
+        private const int RecSize = DisciplineEnd + ColPad;
+        // The buffer is two bytes larger than the record.
+        private const int BufSize = RecSize + 2;
+
         public List<stHdrOO4Ocol> DISPDISC_col { get; set; }
         public List<stHdrOO4Oindex> DISPDISC_idx { get; set; }
         public stHdrOO4Otbl DISPDISC_tab { get; set; }
@@ -29,9 +49,9 @@
                 szName = "Module",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8
+                lBegPos = ModuleBeg,
+                lEndPos = ModuleEnd,
+                lMaxLen = ModuleWidth
             });
             // This Discipline is declared with lPrec 15 (width 16), unlike the lPrec 6 Discipline
             // column in DISCIPL.
@@ -40,14 +60,14 @@
                 siColId = 2,
                 szName = "Discipline",
                 siType = 96,
-                lPrec = 15,
-                lBegPos = 10,
-                lEndPos = 26,
-                lMaxLen = 16
+                lPrec = DisciplinePrec,
+                lBegPos = DisciplineBeg,
+                lEndPos = DisciplineEnd,
+                lMaxLen = DisciplineWidth
             });
 
             DISPDISC_idx = new List<stHdrOO4Oindex>();
-            // The key covers both columns, so lKeyLen equals lRecSize: (8+2) + (16+2) = 28.
+            // The key covers both columns, so lKeyLen comes out equal to lRecSize.
             DISPDISC_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "DISPDISC",
@@ -56,17 +76,17 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 28,
+                lKeyLen = KeyLen,
                 siColIdxId = new short[] { 1, 2 }
             });
 
-            // lRecSize 28 is Discipline's end (26) plus two.
+            // Discipline is the last column, so lRecSize is its end plus the padding.
             DISPDISC_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DISPDISC",
                 siNumCol = 2,
-                lRecSize = 28,
-                lBufSize = 30,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = DISPDISC_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
